Every chat message reader in this file repeats the same create-and-register step in each field case, again in the unknown-field case and once more after the loop. ChatToLocal_Response alone carries it twelve times, so the lines that actually map fields to properties are hard to find, and a new field is easy to add without the step. Please restructure these readers so that each one makes sure its target message exists in a single place. Decoded results must not change: a supplied message is still filled in place, unknown fields are still kept, and empty input still gives a default message. Keep the comments accurate.

The readers in this file all have the same shape. Each takes a message that may be null, loops on ReadFieldHeader until it returns 0, and switches on the field number. Before a case does its own work it asks whether message is null, and if so constructs one, passes it to ProtoReader.NoteObject and stores it. The default case asks the same question, and so does the code after the loop, for input that has no fields at all.

That adds up quickly. BillboardList, Chat_RoleInfo_List and ChatLocal_Request hold three copies each, ChatRecord_List, ChatToLocal_Request and ChatToRole_Request four each, Chat_RoleInfo six and ChatToLocal_Response twelve. That makes 39 copies of a five-line block across eight methods. In ChatToLocal_Response an integer case consists of two lines that matter, the ReadInt32 call and the assignment, sitting under five lines that say nothing about the field.

The cause is that creation is tied to the first field that happens to arrive. Since any field number may come first, every case has to be prepared to be that one, and the comment in ChatToLocal_Response says exactly this. The postponement gains nothing, though, because the code after the loop creates the instance anyway when no field did. Every call that starts with null and returns normally ends with exactly one constructed, registered message.

So the decision can move to the top of each method. If message is null, I construct it, register it with NoteObject, and only then enter the loop. Inside the loop message is never null, so each case shrinks to reading a value and storing it, the default case shrinks to AppendExtensionData, and the check after the loop has nothing left to do.

The cost of the current shape is mostly in maintenance. Someone who adds an eleventh field to ChatToLocal_Response has to copy the block along with the case. If they forget it, the reader works whenever another known field comes earlier in the data and fails with a null reference when the new field is first. Because the writer omits zero and empty values, which field comes first depends on the content of the message, so such a slip could stay hidden for a while. With the instance guaranteed up front that mistake is no longer possible.

I consider a small generic helper that creates and registers an instance, called from every case. It would shorten the block but leave 39 calls in place and keep the rule that each case must remember to make one. It would also be a new member on a partial class whose other parts I would have to check for a clash. Three statements at the top of each method, using only the constructor and the NoteObject call already made there, are plainer and need no new name.

The order of registration deserves attention, since NoteObject lets the reader track the instance by reference. Today it runs before any field is stored, and in the two list messages with nested elements it runs before the first StartSubItem. Under the new arrangement it runs before the first header is read, so it still precedes every stored value and every nested Read. It is still called once for a message created here and not at all for one the caller supplies.

Take ChatToLocal_Request with the bytes 0x08 0x05. At present ReadFieldHeader returns 1, case 1 finds message null, creates and registers it, reads 5 and sets local to 5. The next header is 0 and the check after the loop is skipped. With the new lines the instance exists before the header is read, case 1 reads 5 and sets local, and the method returns. Both give local equal to 5 and a message text that was never assigned.

Now take empty input to the same method. At present the loop body never runs, and the final check creates and registers a default instance. With the new lines the first check does that, the loop ends at once and the same kind of default instance comes back. This matters for nested data as well: a Chat_RoleInfo_List containing 0x0A 0x00 has one element of length zero, and the inner Read, called with null, must still return a Chat_RoleInfo so that the list receives a real element.

Malformed input is the one place where the timing differs. If the very first header cannot be read, the method will already have allocated an instance by the time the exception leaves it. The caller receives no object in either case, so the only difference is a short-lived allocation on a path that fails anyway. I see no reason to preserve the old timing for that.

A supplied message takes the same route as before. The check at the top is false, nothing is constructed, and fields are written onto the caller's object. The Deserialize dispatch passes an existing value cast to its message type into Read, for example for AllRanking_Request, and the chat types probably go through the same path, so this merging behaviour has to hold. Signatures and return types stay as they are for the same reason.

There are nearby things I deliberately leave alone. The list cases fall back to a fresh list when the property is null and do not assign it back. Whether that can ever matter depends on the message classes, which probably initialise their lists, and it is a separate question from where the message is created. The reuse of the field variable for decoded integers and the null tests around ReadString also keep their present form, because altering them would blur a change whose whole point is that results do not move.

Several comments become false and have to follow the code. The file header says the target is created only when needed while the loop runs, the BillboardList summary says creation happens on the first field or at the end, and the notes inside BillboardList and ChatToLocal_Response explain lazy creation, the repeated step and the late null check. I restate the first two, keep the reason for NoteObject next to the new check in BillboardList, and drop the explanations whose subject no longer exists.

Tests should pin the results rather than the structure. For each of the eight types, empty input should return a non-null default message, and a supplied instance should come back as the same reference with fields absent from the data untouched. For ChatToLocal_Response I would decode ten inputs, each with a single known field, so that every case takes its turn as the first one, plus one input with only field 11 that must be written back out unchanged. A ChatRecord_List whose input alternates between fields 1 and 2 should keep every element in its own list, in the order it arrives.

@@ -4,9 +4,9 @@
  * rebuilds the object from that data. Write omits scalar fields equal to 0 and strings that are
  * null or empty, and writes every element of a list under its own field header. List messages nest
  * their elements as length-delimited sub-items through the element type's own Write and Read
- * overloads. Read loops over field headers until the current message ends, creates the target
- * object only when needed and keeps unknown fields as extension data so a later Write can append
- * them again.
+ * overloads. Read creates the target object up front when none is passed in, loops over field
+ * headers until the current message ends and keeps unknown fields as extension data so a later
+ * Write can append them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +38,22 @@
 		ProtoWriter.AppendExtensionData(message,writer);
 	}
 	/// <summary>
-	/// A non-null message is filled in place; when null, an instance is created on the first field,
-	/// or at the end if the input has no fields.
+	/// A non-null message is filled in place; when null, an instance is created before the first
+	/// field header is read, so an empty input still returns a default-constructed message.
 	/// </summary>
 	private static ChatProtocol.BillboardList Read(ChatProtocol.BillboardList message, ProtoReader reader) {
+		// The instance is registered with NoteObject before any field is stored in it, so the
+		// reader can track it by reference.
+		if(message==null) {
+			message=new ChatProtocol.BillboardList();
+			ProtoReader.NoteObject(message,reader);
+		}
 		int field;
 		// ReadFieldHeader gives 0 at the end of the stream or of the current sub-item, which ends
 		// the loop.
 		while((field=reader.ReadFieldHeader())>0) {
 			switch(field) {
 				case 1: {
-					// The instance is created lazily and registered with NoteObject before any
-					// field is stored in it, so the reader can track it by reference.
-					if(message==null) {
-						ChatProtocol.BillboardList created = new ChatProtocol.BillboardList();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					List<String> items;
 					if((items=message.list)==null) items=new List<String>();
 					// The field number is kept so that the loop below reads a whole run of
@@ -68,21 +67,10 @@
 				// Field numbers this overload does not know are stored as extension data on the
 				// message instead of being dropped.
 				default: {
-					if(message==null) {
-						ChatProtocol.BillboardList created = new ChatProtocol.BillboardList();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		// An empty input still returns a registered, default-constructed message, never null.
-		if(message==null) {
-			ChatProtocol.BillboardList created = new ChatProtocol.BillboardList();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -120,15 +108,14 @@
 	/// overwrites the earlier one.
 	/// </summary>
 	private static ChatProtocol.Chat_RoleInfo Read(ChatProtocol.Chat_RoleInfo message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.Chat_RoleInfo();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					// The field variable is reused to hold the decoded value; this does not
 					// disturb the loop, because the next ReadFieldHeader call overwrites it.
 					field=reader.ReadInt32();
@@ -136,31 +123,16 @@
 					break;
 				}
 				case 2: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.figureidx=field;
 					break;
 				}
 				case 3: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.captainlv=field;
 					break;
 				}
 				case 4: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					String text = reader.ReadString();
 					// The null test keeps an existing rolename when the reader returns no string.
 					if(text!=null) {
@@ -169,20 +141,10 @@
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.Chat_RoleInfo created = new ChatProtocol.Chat_RoleInfo();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -210,15 +172,14 @@
 	/// Reads field 1 as a run of nested Chat_RoleInfo messages, one Read call per element.
 	/// </summary>
 	private static ChatProtocol.Chat_RoleInfo_List Read(ChatProtocol.Chat_RoleInfo_List message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo_List created = new ChatProtocol.Chat_RoleInfo_List();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.Chat_RoleInfo_List();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					List<ChatProtocol.Chat_RoleInfo> items;
 					if((items=message.list)==null) items=new List<ChatProtocol.Chat_RoleInfo>();
 					int fieldNumber = reader.FieldNumber;
@@ -236,20 +197,10 @@
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.Chat_RoleInfo_List created = new ChatProtocol.Chat_RoleInfo_List();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.Chat_RoleInfo_List created = new ChatProtocol.Chat_RoleInfo_List();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -270,34 +221,23 @@
 	/// unknown fields go to extension data.
 	/// </summary>
 	private static ChatProtocol.ChatLocal_Request Read(ChatProtocol.ChatLocal_Request message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.ChatLocal_Request created = new ChatProtocol.ChatLocal_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.ChatLocal_Request();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					field=reader.ReadInt32();
 					message.local=field;
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.ChatLocal_Request created = new ChatProtocol.ChatLocal_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.ChatLocal_Request created = new ChatProtocol.ChatLocal_Request();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -335,15 +275,14 @@
 	/// case is entered again for every new run of its field number.
 	/// </summary>
 	private static ChatProtocol.ChatRecord_List Read(ChatProtocol.ChatRecord_List message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.ChatRecord_List created = new ChatProtocol.ChatRecord_List();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.ChatRecord_List();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					List<ChatProtocol.ChatToRole_Response> items;
 					if((items=message.rolelist)==null) items=new List<ChatProtocol.ChatToRole_Response>();
 					int fieldNumber = reader.FieldNumber;
@@ -360,11 +299,6 @@
 				// Field 2 is handled like field 1 but builds ChatToLocal_Response elements through
 				// that type's Read overload.
 				case 2: {
-					if(message==null) {
-						ChatProtocol.ChatRecord_List created = new ChatProtocol.ChatRecord_List();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					List<ChatProtocol.ChatToLocal_Response> items;
 					if((items=message.locallist)==null) items=new List<ChatProtocol.ChatToLocal_Response>();
 					int fieldNumber = reader.FieldNumber;
@@ -377,20 +311,10 @@
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.ChatRecord_List created = new ChatProtocol.ChatRecord_List();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.ChatRecord_List created = new ChatProtocol.ChatRecord_List();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -418,25 +342,19 @@
 	/// Reads the same two fields back; an empty input returns a default instance instead of null.
 	/// </summary>
 	private static ChatProtocol.ChatToLocal_Request Read(ChatProtocol.ChatToLocal_Request message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Request created = new ChatProtocol.ChatToLocal_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.ChatToLocal_Request();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					field=reader.ReadInt32();
 					message.local=field;
 					break;
 				}
 				case 2: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Request created = new ChatProtocol.ChatToLocal_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					// ReadString consumes the length-prefixed text; a null result leaves any
 					// existing message text unchanged.
 					String text = reader.ReadString();
@@ -446,20 +364,10 @@
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Request created = new ChatProtocol.ChatToLocal_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.ChatToLocal_Request created = new ChatProtocol.ChatToLocal_Request();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -523,37 +431,24 @@
 	/// and read here has the same non-default values.
 	/// </summary>
 	private static ChatProtocol.ChatToLocal_Response Read(ChatProtocol.ChatToLocal_Response message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				// Every case repeats the lazy-create-and-NoteObject step, because any field may be
-				// the first one in the input.
-				case 1: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.ChatToLocal_Response();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					field=reader.ReadInt32();
 					message.local=field;
 					break;
 				}
 				case 2: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.uid=field;
 					break;
 				}
 				case 3: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					// Strings are assigned only when ReadString gives a non-null value; an empty
 					// string on the wire is stored as "".
 					String text = reader.ReadString();
@@ -563,11 +458,6 @@
 					break;
 				}
 				case 4: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					String text = reader.ReadString();
 					if(text!=null) {
 						message.message=text;
@@ -575,51 +465,26 @@
 					break;
 				}
 				case 5: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.updatetime=field;
 					break;
 				}
 				case 6: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.mclv=field;
 					break;
 				}
 				case 7: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.viplv=field;
 					break;
 				}
 				case 8: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.avatar=field;
 					break;
 				}
 				case 9: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					field=reader.ReadInt32();
 					message.guild_idx=field;
 					break;
@@ -627,11 +492,6 @@
 				// Field 10 closes the known range; any higher field number falls through to the
 				// default case below.
 				case 10: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					String text = reader.ReadString();
 					if(text!=null) {
 						message.guild_name=text;
@@ -641,21 +501,10 @@
 				// Unknown field numbers are preserved here, including ones a newer sender might
 				// add beyond 10.
 				default: {
-					if(message==null) {
-						ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		// Reached with message still null only when the input held no field headers at all.
-		if(message==null) {
-			ChatProtocol.ChatToLocal_Response created = new ChatProtocol.ChatToLocal_Response();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
@@ -681,25 +530,19 @@
 	/// Field 1 fills uid and field 2 fills message; a repeated field keeps its last value.
 	/// </summary>
 	private static ChatProtocol.ChatToRole_Request Read(ChatProtocol.ChatToRole_Request message, ProtoReader reader) {
-		int field;
-		while((field=reader.ReadFieldHeader())>0) {
-			switch(field) {
-				case 1: {
-					if(message==null) {
-						ChatProtocol.ChatToRole_Request created = new ChatProtocol.ChatToRole_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
+		if(message==null) {
+			message=new ChatProtocol.ChatToRole_Request();
+			ProtoReader.NoteObject(message,reader);
+		}
+		int field;
+		while((field=reader.ReadFieldHeader())>0) {
+			switch(field) {
+				case 1: {
 					field=reader.ReadInt32();
 					message.uid=field;
 					break;
 				}
 				case 2: {
-					if(message==null) {
-						ChatProtocol.ChatToRole_Request created = new ChatProtocol.ChatToRole_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
 					// A null string from the reader leaves message untouched, so a supplied target
 					// keeps its earlier text.
 					String text = reader.ReadString();
@@ -709,20 +552,10 @@
 					break;
 				}
 				default: {
-					if(message==null) {
-						ChatProtocol.ChatToRole_Request created = new ChatProtocol.ChatToRole_Request();
-						ProtoReader.NoteObject(created,reader);
-						message=created;
-					}
-					reader.AppendExtensionData(message);
-					break;
-				}
-			}
-		}
-		if(message==null) {
-			ChatProtocol.ChatToRole_Request created = new ChatProtocol.ChatToRole_Request();
-			ProtoReader.NoteObject(created,reader);
-			message=created;
+					reader.AppendExtensionData(message);
+					break;
+				}
+			}
 		}
 		return message;
 	}
